The car view gives no sign that a vinyl is still on its way. Vinyl textures download asynchronously, and a caller that asks for one cannot tell whether it has arrived, is still pending, or was dropped because a newer choice replaced it. A menu therefore cannot show a busy indicator or hold back a confirm button. Callers should be able to ask the material manager whether a vinyl is pending and be notified when that changes. Quick successive choices should count as one wait, and choosing no vinyl should end it. Existing calls must keep working unchanged.

PlaceVinyl returns as soon as it has queued the download, and the texture is applied later from the DownloadCallback lambda. The only state kept about this is vinylRequest, a private counter whose sole purpose is to let a late callback recognise that it is out of date. Nothing public says that a request is outstanding, so code that wants to show progress has to guess or time it. The manager already knows both moments that matter, the request and the matching callback, so this is the natural place to expose them.

The counter alone cannot answer the question. It says which request is the newest, but not whether that one has been answered. I therefore want a separate boolean next to it, readable from outside through a property, plus an event carrying the new value. The property serves a screen that opens in the middle of a download and needs the present state; the event serves one that is already open and should not have to poll every frame. A plain completion callback passed to PlaceVinyl would be smaller, but it would belong to a single caller, and a superseded request would leave that callback either silent or needing a separate cancelled result.

The state should follow the newest request, not each download. Suppose calls numbered 3 and 4 are made and 4 finishes first. Today callback 4 applies its texture, callback 3 compares 3 with 4 and does nothing, and no one outside learns of either. With the new state, call 3 turns the flag on and raises the event with true, call 4 finds it already on and raises nothing, and callback 4 applies the texture and then raises false. Callback 3 still fails the comparison, so it touches neither the texture nor the flag. If 3 finishes first instead, the flag correctly stays on until 4 is answered.

Choosing None needs its own handling because that branch returns before any download is created. If request 5 is pending and None arrives, the counter becomes 6 and the callback for 5 will be ignored, so nothing would clear the flag until a later vinyl request was answered. The branch has to clear it itself, after the vinyl object is hidden, so a listener sees the finished state. When nothing was pending, None leaves the flag false and raises no event, which is why the setter compares the old and new values before notifying.

Order matters around AddToDownload. It may well call back immediately for a texture that is already loaded; I would have to check that, but the safe order costs nothing. The flag goes on before the download is queued, so an immediate callback switches it off afterwards. The other way round, the flag would be switched on after the answer had already come and would stay stuck. Inside the lambda the texture is applied first and the flag cleared second, so a listener that hears false can rely on the callback's work being done.

A listener may also call PlaceVinyl from inside the event. If it picks None while being told true, the counter moves on and the flag goes off; the outer call still queues its download, but with an outdated number, so its result is dropped. That works without extra code because the request number is captured before the event fires.

Existing callers are unaffected. The car initializer calls SetCar, PlaceColor and PlaceVinyl in a row, and PlaceVinyl keeps its signature and its rule for which texture wins. With no subscribers the event is null, so the setter checks for that. One limit remains: if the bundle manager never invokes the callback for a failed download, the flag stays on until the next choice, and how it treats failures still has to be checked.

A test should pin down a single request giving true then false, two overlapping requests giving exactly one true and one false whichever finishes first, None during a download giving false at once with the late answer ignored, None while idle raising nothing, and a callback that arrives synchronously leaving the flag off.

@@ -69,6 +69,23 @@
     /// </summary>
     private int vinylRequest;
 
+    private bool vinylLoading;
+
+    /// <summary>
+    /// True while the most recent PlaceVinyl request is waiting for its download. Requests that
+    /// were replaced by a newer one do not affect it, and choosing None ends the wait.
+    /// </summary>
+    public bool IsVinylLoading
+    {
+        get { return vinylLoading; }
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever IsVinylLoading changes. When it passes false after a
+    /// download, the download callback has already been handled.
+    /// </summary>
+    public event System.Action<bool> VinylLoadingChanged;
+
     public float timeToTween = 1;
 
     [HideInInspector]
@@ -165,6 +182,8 @@
             {
                 vinylObject.SetActive(false);
             }
+            // The pending callback, if any, is now outdated and will not end the wait itself.
+            SetVinylLoading(false);
             return;
         }
 
@@ -172,7 +191,16 @@
         // The lambda captures this call's request number. Example: calls numbered 3 and then 4 are
         // made, and 3 finishes last. Its number no longer equals vinylRequest (4), so it is
         // ignored.
-        vinylResource.DownloadCallback += obj => { if (request == vinylRequest) AssetInfoOnDownloadCallback(obj); };
+        vinylResource.DownloadCallback += obj =>
+        {
+            if (request == vinylRequest)
+            {
+                AssetInfoOnDownloadCallback(obj);
+                SetVinylLoading(false);
+            }
+        };
+        // Set before queueing, so a callback that arrives immediately still ends the wait.
+        SetVinylLoading(true);
         AssetBundleManager.Instance.AddToDownload(vinylResource);
     }
 
@@ -183,6 +211,19 @@
         currentMaterial.mainTexture = vinylTexture;
         vinylObject.SetActive(true);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Notifies listeners only on a real change, so several quick requests count as one wait.
+    /// </summary>
+    private void SetVinylLoading(bool loading)
+    {
+        if (vinylLoading == loading) return;
+        vinylLoading = loading;
+        if (VinylLoadingChanged != null)
+        {
+            VinylLoadingChanged(loading);
+        }
     }
 
     public virtual void PlaceColor(DataModel.DataSpace.ColorId colorId, bool force = false)
